Display sections can be created and renamed, but not removed. An obsolete section stays in the section list for good. Deleting it directly in the database leaves DisplayFields rows pointing at a section ID that no longer exists. The layout reader then shows those fields as "Not Assigned", while the field editor still reports the old ID and saves it back.

The data layer should be able to delete a section in one step. That section's fields, in every display, should either move to a chosen existing section or become cleanly unassigned. The whole operation should succeed or fail as a unit.

The class manages display sections through InsertSection and UpdateSection, and reads them through GetDisplaySections. Nothing removes a section. A DisplaySections row is referenced from DisplayFields through SectionId, and a display's fields are grouped under it. Removing a section therefore means deciding what happens to those field rows, and that decision belongs here rather than in every caller.

The two readers treat a missing section differently. getDisplay left-joins DisplaySections and falls back on IsNull(ds.SectionName, 'Not Assigned') and IsNull(ds.SortOrder, 998). It keys off the joined ds columns, so a dangling df.SectionId and a null one look the same. GetDisplayFields instead selects IsNull(df.SectionId, 999), which reads the field's own column. Suppose section 7 is deleted by hand while items 220 and 240 of display 5 still carry SectionId 7. getDisplay(5) reports both under "Not Assigned" at sort order 998. GetDisplayFields(5) reports SectionID 7 for them, and they sort with key 999 because ds.SortOrder is null. When that table goes back through SaveDisplayFields, 7 is written again. The editor keeps offering a section that cannot be resolved.

The fix is to touch the fields before the section disappears. With no replacement, their SectionID becomes NULL, which is the state both readers already treat as unassigned: GetDisplayFields then reports 999, and getDisplay reports "Not Assigned". With a replacement, they take that section's ID instead. So I want one method, DeleteSection(int ID, int? MoveToSectionID), plus a DeleteSection(int ID) convenience form that passes null, since "just unassign them" is the common case. The section table is shared across displays, so the field update deliberately has no DisplayID filter. Every display that used the section is affected.

SaveDisplayFields already uses a pattern I should follow. It opens RegistryConnection if it is closed, begins a SqlTransaction, runs its commands, commits, and on any exception rolls back and rethrows. DeleteSection does the same with two statements: first the DisplayFields update, then the DisplaySections delete. If the delete fails, for instance because some other table references the section, the fields are not left half-moved. Running the update first also means that if DisplayFields has a foreign key to DisplaySections, the delete never trips it.

One alternative the code suggests is to leave the fields alone and rely on getDisplay's left-join fallback. That is exactly the inconsistency above, so I reject it. Another is to clear or move fields through SaveDisplayFields from the editor. But that works per display, needs the caller to know every display using the section, and still leaves the delete as a separate, non-atomic step.

Edge cases matter here. Moving a section's fields onto itself makes no sense and would leave them dangling once the row is gone. I reject MoveToSectionID == ID with an ArgumentException before touching the connection. A replacement ID that does not exist would recreate the dangling-reference problem. Inside the transaction I count DisplaySections rows with that ID and throw ArgumentException when there are none; the catch block rolls back and rethrows it. Deleting an ID that matches no section updates and deletes nothing and raises no error. That matches how SaveDisplayFields treats unmatched rows, and I keep it that way rather than invent a new failure mode. The pseudo ID 999 only appears through IsNull in the readers. Fields without a section hold NULL, not 999, so DeleteSection(999) does not disturb them.

The parameter for the replacement is nullable, so it must be passed as DBNull.Value when empty. AddWithValue with a null reference would leave the parameter without a value and SQL Server would complain. The same command object is reused for the count, the update and the delete, so parameters are cleared between statements, as SaveDisplayFields does per row. Like InsertSection and GetDisplaySections, DeleteSection opens a closed connection and never closes it. It therefore becomes one more call after which UpdateSection can run, and that comment should say so.

Several comments have to follow. The file header lists the section-maintenance methods and should name DeleteSection and what happens to the fields. The comment in getDisplay about the 'Not Assigned' fallback should mention that fields unassigned by a deletion land there. The comment in GetDisplayFields about SectionID 999 should say such fields count as unassigned too. None of the existing methods change behaviour. InsertSection, UpdateSection, getDisplay, GetDisplayFields, SaveDisplayFields and GetDisplayTypes keep their queries, results and exceptions, so existing callers that insert, look up and rename sections behave exactly as before.

A test should insert a section and assign a couple of display 5 fields to it via SaveDisplayFields. It should then call DeleteSection with no replacement and check three things: GetDisplaySections no longer lists it, GetDisplayFields(5) reports SectionID 999 for those items, and getDisplay(5) gives SectionHeader "Not Assigned". A second case deletes with a valid replacement and checks that the fields report the replacement's ID and name. A third passes a nonexistent replacement, expects ArgumentException, and confirms that both the section and its field assignments are unchanged, which pins down the rollback.

For a concrete before and after, take items 220 and 240 in section 7. Today, removing section 7 is only possible outside this class, and afterwards GetDisplayFields(5) still says 7. After the change, DeleteSection(7) leaves them with SectionID 999 in GetDisplayFields and "Not Assigned" in getDisplay. DeleteSection(7, 3) puts them under section 3's sort order in both readers, with section 3's name in getDisplay and its ID in GetDisplayFields.

@@ -3,7 +3,9 @@
  * shows, in what order, under which section, and whether each is protected or hidden. getDisplay
  * turns one display into a dictionary of ItemDisplay entities keyed by item number, while
  * GetDisplayFields and GetDisplaySections return raw tables for editing. SaveDisplayFields writes
- * edited rows back, and InsertSection and UpdateSection maintain the sections. Every method runs
+ * edited rows back, and InsertSection, UpdateSection and DeleteSection maintain the sections.
+ * DeleteSection first moves the section's fields to another section or leaves them unassigned.
+ * Every method runs
  * against the shared RegistryConnection, which the caller must set before any call.
  */
 using System;
@@ -37,7 +39,8 @@
 
             SqlCommand cmdList = new SqlCommand();
             cmdList.Connection = RegistryConnection;
-            // Fields with no section fall back to 'Not Assigned' with sort order 998, so they
+            // Fields with no section, including those left unassigned when DeleteSection removes
+            // their section, fall back to 'Not Assigned' with sort order 998, so they
             // follow sections with lower sort orders. Rows are ordered by section, then by
             // FieldSequence within a section.
             cmdList.CommandText = "SELECT	df.NAACCR_Item_No, df.FieldSequence, df.Protected, df.Invisible, df.Label, IsNull(ds.SectionName, 'Not Assigned') As SectSectionName, IsNull(ds.SectionID, 999) as SectSectionID, IsNull(ds.SortOrder, 998) as SectSortOrder " +
@@ -77,7 +80,8 @@
 			SqlCommand cmdList = new SqlCommand();
 			cmdList.Connection = RegistryConnection;
 			// Unlike getDisplay, unassigned fields report SectionID 999 and sort with key 999. The
-			// result feeds the editor whose rows SaveDisplayFields writes back.
+			// result feeds the editor whose rows SaveDisplayFields writes back. Fields whose section
+			// DeleteSection removed without a replacement have no SectionId and so also report 999.
 			cmdList.CommandText = "SELECT NAACCR_Item_No ,FieldSequence, Label, IsNull(df.SectionId, 999) as SectionID FROM [dbo].[DisplayFields] as df Left Outer join dbo.DisplaySections as ds " +
 			" on  df.SectionId = ds.SectionID Where df.DisplayID = @DisplayID " +
 			" Order by isnull(ds.SortOrder, 999), FieldSequence ";
@@ -194,8 +198,69 @@
 
 			// This method never opens the connection. ExecuteNonQuery therefore needs
 			// RegistryConnection to be open already, for example from an earlier call to
-			// GetDisplaySections or InsertSection.
+			// GetDisplaySections, InsertSection or DeleteSection.
 			command.ExecuteNonQuery();
+		}
+
+		public void DeleteSection(int ID)
+		{
+			DeleteSection(ID, null);
+		}
+
+		/// <summary>
+		/// Removes a display section. Its fields, in every display, move to MoveToSectionID or,
+		/// when that is null, lose their section and show under 'Not Assigned'.
+		/// </summary>
+		public void DeleteSection(int ID, int? MoveToSectionID)
+		{
+			if (MoveToSectionID.HasValue && MoveToSectionID.Value == ID)
+			{
+				throw new ArgumentException("A section cannot take over its own fields.", "MoveToSectionID");
+			}
+
+			SqlCommand command = new SqlCommand();
+			command.Connection = RegistryConnection;
+			if (RegistryConnection.State == ConnectionState.Closed)
+			{
+				// BeginTransaction below needs an open connection.
+				command.Connection.Open();
+			}
+
+			SqlTransaction t = RegistryConnection.BeginTransaction();
+			command.Transaction = t;
+
+			try
+			{
+				if (MoveToSectionID.HasValue)
+				{
+					command.CommandText = "select count(*) from DisplaySections where SectionId = @NewSectionID";
+					command.Parameters.AddWithValue("@NewSectionID", MoveToSectionID.Value);
+					if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+					{
+						throw new ArgumentException("The section to move the fields to does not exist.", "MoveToSectionID");
+					}
+				}
+
+				// The fields are moved first, so no DisplayFields row is left pointing at a missing section.
+				command.Parameters.Clear();
+				command.CommandText = "Update DisplayFields Set SectionID = @NewSectionID Where SectionID = @ID";
+				command.Parameters.AddWithValue("@NewSectionID", MoveToSectionID.HasValue ? (object)MoveToSectionID.Value : DBNull.Value);
+				command.Parameters.AddWithValue("@ID", ID);
+				command.ExecuteNonQuery();
+
+				command.Parameters.Clear();
+				command.CommandText = "Delete from DisplaySections where SectionId = @ID";
+				command.Parameters.AddWithValue("@ID", ID);
+				command.ExecuteNonQuery();
+
+				// Both statements are committed together; any failure rolls back and is rethrown.
+				t.Commit();
+			}
+			catch (Exception)
+			{
+				t.Rollback();
+				throw;
+			}
 		}
 
 	}
